The entry points here name the native library by bare file name only, so a program can use it only if it sits somewhere the normal library search looks. Let a program say which folder ModelRisk_StandAlone.dll should be loaded from before it makes its first call. Libraries that sit beside it should be found there too. If a copy is already loaded, leave it in use and tell the caller; if loading fails, report the path and the system's reason. Existing calls must keep working unchanged.

The class is a set of DllImport declarations, and each one I am concerned with here names the library as plain "ModelRisk_StandAlone.dll". With no path in the attribute, the runtime and Windows decide where to look, and the program has no say. If the library is installed in a folder of its own, the first call to any entry point ends in a DllNotFoundException. The remedies outside this class are to copy the file, alter the process search path, or load the module by its full path beforehand. An attribute argument has to be a compile-time constant, so a folder known only at run time cannot go there.

What does work is to load the module explicitly before the first call. Once Windows has a module with that base name in the process, a later load by bare name resolves to it. So I add one public method, LoadStandAloneDLL, which takes a folder, and leave the declarations as they are. I considered pointing the process at the folder with SetDllDirectory, but that changes the search for every other library the process loads afterwards, which is too broad an effect for a class that cares about one file.

The library probably has dependencies installed next to it. A plain LoadLibrary with a full path would find the library itself but search for those dependencies from the program's own folder. LoadLibraryEx with LOAD_WITH_ALTERED_SEARCH_PATH starts from the folder of the library being loaded, which is what is wanted. That flag is only defined for absolute paths, so the folder goes through Path.GetFullPath before g_StandAloneDLL is combined with it. The constant already holds the right name; I add a comment saying it must match the attributes, because the whole approach depends on that.

The awkward case is a copy that is already in the process, either because an entry point has been called or because the host loaded it. Loading a second copy from another folder would leave two modules with separate state, with some entry points perhaps already bound to the first. So the method asks GetModuleHandle first and returns false if anything is found, loading nothing. This also means a second call with the same folder returns false, which is accurate: that call loaded nothing. The handle is never freed, since the module has to stay for the life of the process.

For failure I throw DllNotFoundException, the type a caller already meets when an entry point cannot find the library. Its message carries the full path, and the inner Win32Exception carries the system error, so a missing file (error 2 or 126) can be told apart from a library of the wrong bitness (error 193). I read the error code straight after the load, before building any strings.

Take the folder C:\Tools\Risk, with the library there and nowhere on the search path. Today there is nowhere to pass that folder, and calling CYVATRA_DecodeBase64_To_StdVector throws DllNotFoundException. With the method called first, it loads C:\Tools\Risk\ModelRisk_StandAlone.dll, returns true, and the same call then reaches that module. If the folder is C:\Empty instead, the exception says it cannot load C:\Empty\ModelRisk_StandAlone.dll. One limit remains: the runtime normally probes the folder of the managed assembly before falling back to the bare name, so a copy there can still be chosen, and the method's comment says so.

WorkbookHiddenPageDataForGUI derives from this class and compares the int results with 1; none of those signatures change, and it simply inherits one more static method. The header comment claims there is no managed logic, which stops being true, so it has to be reworded. A test should pin down true on a first load, false on a repeat, and the path plus inner error for an empty folder. Each case needs a fresh process, because the module stays loaded.

@@ -1,16 +1,29 @@
 /*
  * Declares native entry points in ModelRisk_StandAlone for setting an activation key, extracting
- * DSN files, and Base64 encoding and decoding between strings, files and a native buffer. There is
- * no managed logic here; each call goes straight to the library.
+ * DSN files, and Base64 encoding and decoding between strings, files and a native buffer. Those
+ * calls go straight to the library. The only managed logic is LoadStandAloneDLL, which lets a
+ * program choose the folder the library is loaded from.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace CyvaTra
 {
     public class Local_CyvaTra
     {
+        // Must match the name in the DllImport attributes, or LoadStandAloneDLL has no effect on them.
         public const string g_StandAloneDLL = "ModelRisk_StandAlone.dll";
+
+        // Makes Windows look for dependencies in the folder of the library being loaded.
+        private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr GetModuleHandle(string ModuleName);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibraryEx(string FileName, IntPtr hFile, uint Flags);
 
         [DllImport("ModelRisk_StandAlone.dll")]
         public static extern int CYVATRA_SetOfflineActivationKey(Int64 ActivationKey);
@@ -55,5 +68,27 @@
         [DllImport("ModelRisk_StandAlone.dll", CharSet = CharSet.Unicode,
             CallingConvention = CallingConvention.StdCall)]
         public static extern int CYVATRA_DecodeBase64_To_StdVector(string data, IntPtr pData);
+
+        /// <summary>
+        /// Loads the native library from Folder, so that the entry points in this class use that
+        /// copy. Call it before any of them. Returns false, loading nothing, if a copy is already
+        /// in the process. A copy beside this assembly can still be preferred by the runtime.
+        /// </summary>
+        public static bool LoadStandAloneDLL(string Folder)
+        {
+            if (GetModuleHandle(g_StandAloneDLL) != IntPtr.Zero)
+                return false;
+
+            // The altered search path is only defined for absolute paths.
+            string DllPath = Path.Combine(Path.GetFullPath(Folder), g_StandAloneDLL);
+
+            // The handle is never freed: the library stays loaded for the life of the process.
+            if (LoadLibraryEx(DllPath, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH) == IntPtr.Zero)
+            {
+                int Error = Marshal.GetLastWin32Error();
+                throw new DllNotFoundException("Cannot load " + DllPath, new Win32Exception(Error));
+            }
+            return true;
+        }
     }
 }
